The View menu provider routes its three refresh triggers (project opened, project closed, full screen changed) through three forwarding methods that each only call UpdateUI. A separate Init method that the constructor calls once does the wiring. Readers have to jump through four small methods to learn that every trigger does the same refresh. Wire the triggers straight to the refresh without changing behaviour.

At the end of the constructor, a comment explains that Init only subscribes to events, and then Init is called. Init attaches a lambda to ProjectOpened, a lambda to ProjectClosed, and the method OnMainWindowManagerFullScreenChanged to FullScreenChanged. The two lambdas call OnProjectManagerOnProjectOpened and OnProjectManagerOnProjectClosed. Each of those three methods has a single line: UpdateUI(). So the three events fan out to three different names that all do the same thing, and the wiring sits in a helper used only once. The names suggest the events are handled differently, but they are not.

The simplest fix is to subscribe in the constructor itself. The project events get lambdas that call UpdateUI directly. FullScreenChanged gets the UpdateUI method group. OnMainWindowManagerFullScreenChanged is a parameterless void method, and UpdateUI has the same signature, so the method group converts to the event's delegate type just as the old one did. I could keep Init and only drop the forwarders, but Init then shrinks to three lines with one caller, and the constructor comment already has to explain it. Moving the subscriptions into the constructor keeps the explanation next to the wiring. All four removed methods are private and the class is internal, so nothing outside depends on them.

The constructor comment has to change. It currently names Init, which will no longer exist. Its real point is that the check states are not synchronized at construction, only when one of these events fires. I keep that point and add that every trigger leads to the same refresh. The subscription order stays ProjectOpened, ProjectClosed, FullScreenChanged, as before. The XML doc on FullScreen says the check mark follows through FullScreenChanged, which calls UpdateUI. That stays true, because UpdateUI is now the handler itself. DistractionFreeMode and UpdateUI do not change.

Behaviour is the same. Suppose a project is opened and ProjectOpened fires. Today that goes lambda, then OnProjectManagerOnProjectOpened, then UpdateUI. With a non-null Project, UpdateUI sets distractionFreeModeMenuItem.IsEnabled to true and copies DistractionFreeMode and IsFullScreen into the check marks on the GUI thread. After the change it goes lambda, then UpdateUI, with the same values. Suppose instead F11 flips IsFullScreen to true and the manager raises FullScreenChanged. Before, OnMainWindowManagerFullScreenChanged runs UpdateUI and fullScreenMenuItem.IsChecked becomes true. After, UpdateUI runs directly with the same result.

A test should raise each of the three events on fake managers and check the results. After ProjectOpened with a project set, distraction-free mode should be enabled. After ProjectClosed with Project null, it should be disabled. After FullScreenChanged, fullScreenMenuItem.IsChecked should equal IsFullScreen. The test should also confirm that nothing is synchronized before the first event, because the constructor still does no initial refresh.

@@ -40,31 +40,11 @@
             distractionFreeModeMenuItem = new CheckMenuItemViewModel(TopLevelMenu.View, menuItemIndex++, "Distraction Free &Mode", DistractionFreeMode, null, null, false, false, Keys.Shift | Keys.F11);
             resetLayoutMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.View, menuItemIndex, "Reset &Layout…", () => mainWindowManager.ResetToolWindowsLayout(), Keys.None);
 
-            // Init only subscribes to events, so the check states are first synchronized when one
-            // of those events fires.
-            Init();
-        }
-
-        void Init()
-        {
-            projectManager.ProjectOpened += (_1, _2) => OnProjectManagerOnProjectOpened();
-            projectManager.ProjectClosed += (_1, _2) => OnProjectManagerOnProjectClosed();
-            mainWindowManager.FullScreenChanged += OnMainWindowManagerFullScreenChanged;
-        }
-
-        void OnProjectManagerOnProjectOpened()
-        {
-            UpdateUI();
-        }
-
-        void OnProjectManagerOnProjectClosed()
-        {
-            UpdateUI();
-        }
-
-        void OnMainWindowManagerFullScreenChanged()
-        {
-            UpdateUI();
+            // The check states are first synchronized when one of these events fires; every one
+            // of them leads to the same refresh.
+            projectManager.ProjectOpened += (_1, _2) => UpdateUI();
+            projectManager.ProjectClosed += (_1, _2) => UpdateUI();
+            mainWindowManager.FullScreenChanged += UpdateUI;
         }
 
         /// <summary>
